A quote subscriber that wants the last known prices must ask for them symbol by symbol, even though it already states which symbols it watches. Let a caller refresh a subscriber with the last quotes of all its watched symbols in one request, without affecting existing data managers or subscribers.

ResendLastQuote takes a single symbol name and a callback, so it works at the level of one table row. IQuoteSubscriber, on the other hand, already answers IsSymbolWatching for any name and accepts quotes in OnQuote. Nothing connects the two: a component that wants to fill itself with known prices has to walk the symbols, filter them and pass its own OnQuote each time. That matters most for quiet symbols, where the next live quote can be a long wait.

I want this as an extension method on IDataManager rather than a new interface member. There is a real manager and a simulated one, and a new member would force both to implement a loop that needs only what the contract already offers. I also prefer to go through ResendLastQuote instead of reading the quote with TryGetLastQuote and forwarding it, because then each manager keeps deciding what happens when a symbol has no quote yet, and I need no rule of my own for that.

Take a manager whose AllSymbols holds EURUSD, GBPUSD and USDJPY, and a subscriber watching the first two. Today the caller writes two ResendLastQuote calls, one per name. With ResendLastQuotes it makes one call, which issues the same two requests with OnQuote as the callback and skips USDJPY. A subscriber watching nothing causes no requests at all.

A subscriber may react to a quote by changing the symbol lists, so I loop over a copy of AllSymbols; otherwise a synchronous callback could invalidate the enumeration. A name that appears twice in AllSymbols is requested twice, which should only repeat the same price. Callbacks arrive on whatever thread the manager uses for ResendLastQuote, which still has to be checked for UI subscribers. A test with a fake manager should pin down that only watched names are requested, that the quotes reach OnQuote, and that altering the list from OnQuote does not throw.

@@ -40,6 +40,7 @@
         void Unsubscribe(string symbol);
 
         //Refresh column data by symbol
+        //(ResendLastQuotes does this for all symbols a subscriber is watching)
         void ResendLastQuote(string symbol, Action<QuoteData> callback);
 
         //Returns column last data
@@ -79,4 +80,21 @@
         bool IsSymbolWatching(string symbol);
         void OnQuote(QuoteData quote);
     }
+
+    public static class DataManagerQuoteExtensions
+    {
+        /// <summary>
+        /// Requests the last quote of every symbol the subscriber is watching and passes it to
+        /// the subscriber's OnQuote.
+        /// </summary>
+        public static void ResendLastQuotes(this IDataManager dataManager, IQuoteSubscriber subscriber)
+        {
+            //loop over a copy, so the subscriber may change the symbol lists from OnQuote
+            foreach (var symbol in new List<Symbol>(dataManager.AllSymbols))
+            {
+                if (subscriber.IsSymbolWatching(symbol.Name))
+                    dataManager.ResendLastQuote(symbol.Name, subscriber.OnQuote);
+            }
+        }
+    }
 }
